The three read endpoints for groups and rooms each carry their own copy of the code that tags a response and decides between a full body and a 304. Only one copy explains the rules it follows, and nothing keeps the three in step, so a later change to one could quietly make the endpoints treat cached data differently. Please have that decision live in one place, with its explanation, and have all three endpoints rely on it. Clients must notice nothing: same ETag values, same status codes, same bodies. How each endpoint obtains the client's tag can stay as it is.

Three actions end their success path with the same sequence. Each has a populated `resp`, computes `JsonUtils.GenerateChecksum(resp)`, adds the result as the `ETag` response header, compares it with `etag`, and returns either `resp` or `StatusCode(304)`. The groups collection, the single group and the rooms collection differ only in the type of `resp` and in one level of indentation. None of the sequence depends on what kind of item is being returned.

The repetition matters because the sequence encodes decisions, not just plumbing. The header is added before the comparison so that a 304 also carries the current tag, and the comparison is an exact string match, so a weak or quoted form counts as different. Those points are written down only beside the groups collection. Somebody working on the single group or the rooms sees bare statements, and could reorder them or loosen the comparison in one action without realising that two others are meant to behave alike.

I want one private method on the controller, `ConditionalResult`, that takes the body and the client's tag and returns the finished result. It needs `Response` and `StatusCode`, which the controller already has to hand, so an instance method is the natural fit. Being private, it is not picked up as an action, and the public surface of the controller does not change.

The method is generic over the whole body type, `TBody`, rather than over the item type inside `ResponseBody`. That way I assume nothing about constraints on `ResponseBody`, and the compiler infers the right type from `resp` at each call. The return type `ActionResult<TBody>` then matches what each action returns today, and the implicit conversions from a value and from a status code result work inside the method just as they do in the actions. `GenerateChecksum` also receives the same static type as before once `TBody` is inferred; it probably takes an object or a type parameter of its own, and a build confirms that it accepts an open type.

I considered a smaller helper that sets the header and returns a boolean saying whether the client is current. It would leave every action with its own branch between `StatusCode(304)` and `resp`, which is half of what is repeated now, and a caller could get the branch the wrong way round. A result filter is the other route, but it would move the rule away from the actions and could reach responses that carry no tag today. Returning the finished result is the smallest shape that removes the whole decision from the callers.

I leave the lookup of the client's tag in the actions and pass `etag` in. In the groups collection it starts as null and is considered only when `If-None-Match` is present, and the comment there explains what null leads to. Handing the value over keeps the shared method concerned with one question, whether this body is the version the client holds, and its parameter states the null case openly. The lookup could be gathered up later, but it is a separate step and the freshness rule does not need it.

Take a body whose checksum is `abc123`. If `etag` is also `abc123`, the present lines add the `ETag` header with `abc123`, find the strings equal and return `StatusCode(304)`. The new method adds the same header and reaches the same 304. I write the test as equality with an early return instead of inequality with an else, which is the same condition read from the other side.

If `etag` is null, `abc123` differs from it and `resp` is returned with the header set, both now and afterwards. The same holds when the client sends the checksum wrapped in double quotes: the quote characters are part of the string, so the exact match fails and the full body goes out. That strictness is existing behaviour which the comment describes, and this work is not the place to change it, so the comparison moves over without any normalising.

Two comments need care. The one above `etag` in the groups collection speaks of the comparison below, which is no longer true once the comparison sits in the shared method, so it has to name `ConditionalResult` instead. The checksum comment mentions `Count`, but the single group sets only `Data`, so in its shared home it should say that `Count` is covered where it is set. In the single group the call stays at the same point in the action, so any exception handling around it still applies to the checksum step.

Tests should pin the contract on all three endpoints rather than on the private method. For each one, a request without a tag should give the body and an `ETag`; repeating it with that tag should give a 304 that still carries the same `ETag`; and a request with a different or quoted tag should give the full body. Running the same cases against each endpoint shows that they agree, which is the purpose of the change, and they should pass on the present code too.

@@ -26,6 +26,30 @@
 	[ApiController]
 	public class GroupsController : ControllerBase
 	{
+		/// <summary>
+		/// Sets the ETag header from the body's checksum, then answers 304 without a body when the
+		/// client already holds that version, or returns the body otherwise.
+		/// </summary>
+		/// <param name="resp">Response body to tag and return.</param>
+		/// <param name="etag">Tag sent by the client, or null if it sent none.</param>
+		private ActionResult<TBody> ConditionalResult<TBody>(TBody resp, string etag)
+		{
+			// The checksum covers the whole response body, including Count where it is set, so any
+			// change to the data or its count yields a new tag.
+			var checksum = JsonUtils.GenerateChecksum(resp);
+			// The tag is set before the comparison so that a 304 also carries the current ETag.
+			Response.Headers.Add("ETag", checksum);
+
+			// The comparison is an exact string match; a weak tag or a quoted variant of the same
+			// checksum counts as different and gets a full body.
+			if (checksum == etag)
+			{
+				return StatusCode(304);
+			}
+
+			return resp;
+		}
+
 		/// <summary>Returns collection of groups for the given root group ID (or all top-level groups if no root ID is specified).</summary>
 		/// <param name="connectionId">Client connection identifier.</param>
 		/// <param name="parentGroupId">Root group ID to fetch child groups for. If empty, all top-level groups will be returned.</param>
@@ -39,8 +63,8 @@
 		[ProducesResponseType(typeof(ErrorBody), 500)]
 		public ActionResult<ResponseBody<IEnumerable<GroupDTO>>> GetGroups([FromServices]RoomFacilitiesService roomFacilitiesService, [FromQuery]string connectionId, [FromQuery]string parentGroupId, [FromQuery]bool asHierarchy = true, [FromQuery]string query = "", [FromQuery]int page = 0, [FromQuery]int itemsPerPage = 0)
 		{
-			// Stays null when the client sends no If-None-Match header, so the comparison below
-			// never matches and a full body is returned.
+			// Stays null when the client sends no If-None-Match header, so the comparison in
+			// ConditionalResult never matches and a full body is returned.
 			string etag = null;
 			if (Request.Headers.ContainsKey("If-None-Match"))
 			{
@@ -55,23 +79,7 @@
 			if (groups != null)
 			{
 				var resp = new ResponseBody<IEnumerable<GroupDTO>>() { Data = groups, Count = groups.Count() };
-				// The checksum covers the whole response body, including Count, so any change to
-				// the data or its count yields a new tag.
-				var checksum = JsonUtils.GenerateChecksum(resp);
-				// The tag is set before the comparison so that a 304 also carries the current
-				// ETag.
-				Response.Headers.Add("ETag", checksum);
-
-				// The comparison is an exact string match; a weak tag or a quoted variant of the
-				// same checksum counts as different and gets a full body.
-				if (checksum != etag)
-				{
-					return resp;
-				}
-				else
-				{
-					return StatusCode(304);
-				}
+				return ConditionalResult(resp, etag);
 			}
 			else
 			{
@@ -109,17 +117,7 @@
 				if (group != null)
 				{
 					var resp = new ResponseBody<GroupDTO>() { Data = group };
-					var checksum = JsonUtils.GenerateChecksum(resp);
-					Response.Headers.Add("ETag", checksum);
-
-					if (checksum != etag)
-					{
-						return resp;
-					}
-					else
-					{
-						return StatusCode(304);
-					}
+					return ConditionalResult(resp, etag);
 				}
 				else
 				{
@@ -282,17 +280,7 @@
 			if (rooms != null)
 			{
 				var resp = new ResponseBody<IEnumerable<RoomDTO>>() { Data = rooms, Count = rooms.Count() };
-				var checksum = JsonUtils.GenerateChecksum(resp);
-				Response.Headers.Add("ETag", checksum);
-
-				if (checksum != etag)
-				{
-					return resp;
-				}
-				else
-				{
-					return StatusCode(304);
-				}
+				return ConditionalResult(resp, etag);
 			}
 			else
 			{
